On the fifth survey question, a switch only takes effect after a half-second pause, and nothing happens to a toggle in the meantime. If the user turns a second answer on during that pause, both answers are stored one after the other and the next question opens twice. If the user turns the same switch back off, the page still advances with that answer. If they press back, the page can still move on afterwards. Within the pause, only the user's last choice should count. The page should advance once at most, and not at all once it is being closed.

Each of the five handlers, swtResposta1_Toggled through swtResposta5_Toggled, follows the same pattern. When args.Value is true it awaits Task.Delay(500), writes its number into _pesquisa.DesignExterno, and calls App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true). The handlers are async void. A later event does not wait for an earlier handler, and nothing the user does during the delay changes what an earlier handler does once the delay ends.

This causes three problems. First, if switches 1 and 3 are turned on within half a second, the handler for 1 wakes and sets DesignExterno to 1, then asks App to swap this page for a new PagePesquisa06. Shortly after, the handler for 3 wakes, overwrites DesignExterno with 3, and asks App to swap this same page again for a second PagePesquisa06. The user gets two copies of the next question, and the same _pesquisa object is shared by both. Second, the comment in the first handler says switching off leaves the answer and the page unchanged. That is true only of the off event. If switch 2 goes on and then off again 200 ms later, the pending on handler still sets DesignExterno to 2 and advances. Third, OnBackButtonPressed closes the popups, but a handler already inside its delay will still navigate afterwards, from a page the user has left.

Debouncing the switches is not enough, and neither is disabling them after the first toggle. The user who turns 1 on and then quickly moves to 3 is changing their mind, and the answer should be 3. So I want "latest wins" during the pause, plus a single exit. I will keep a counter, _ultimoToque, that every on-toggle increments, and each pending handler remembers the value it produced. After the delay, a handler proceeds only if its value is still the latest. That covers the case of two different switches. A counter is simpler than cancellation tokens here. The handlers all run on the UI thread, so plain field access is safe and the delay does not need to be cut short. A stale handler just returns when it wakes.

Turning the same switch off does not touch the counter, so the counter alone cannot catch it. For that I will check the switch's current state after the delay. The sender of a Toggled event is the Switch, so sender is Switch swt && !swt.IsToggled means the user undid it, and the handler returns without storing anything. If the sender is not a Switch for some reason, the handler behaves as before and advances.

For the single exit and the back button I will add a flag, _saindo. The winning handler sets it just before writing the answer and navigating. OnBackButtonPressed sets it before closing the popups. Every handler checks it both before and after the delay, so once the page is leaving, no pending or new toggle can navigate. The back-button behaviour otherwise stays as it is. ClosePopUps is still fired without awaiting and base.OnBackButtonPressed() is still returned. I will extend that method's summary to mention the flag.

With three checks and the delay, copying the logic into five handlers would be a lot of repetition and easy to get wrong in one of them. I will move the shared body into a private async Task method, Responder(sender, args, resposta), and have each handler just await it with its own number. The handler names and signatures must stay unchanged because the XAML wires them by name. They stay async void because they are event handlers. The comments about "only switching on advances" and "the half-second pause" move into the helper, where they stay true. The summary above the handlers still describes the behaviour correctly: each switch records 1 to 5 in DesignExterno and moves on to PagePesquisa06 with the same survey object.

Some edge cases. Switch 4 goes on, off, and on again quickly. The first on handler sees either a newer counter value or, if it wakes in between, an untoggled switch, so it returns. The second on handler waits its own full 500 ms and advances with 4. Switch 1 goes on and then switch 5, and switch 1 stays visibly on. The handler for 1 returns because its counter is stale, and only 5 is stored, which matches the last action. Back is pressed 100 ms after a toggle. The handler sees _saindo after the delay and does nothing, so DesignExterno keeps whatever it held before. If ChangeModalPage throws, _saindo stays set. That is acceptable: before this change, a throw in an async void handler was already unrecoverable for the page.

To compare the two versions on examples: toggling 1 then 3 within the pause gives DesignExterno 1, then 3, and two navigations today. After the change it gives DesignExterno 3 and one navigation. Toggling 2 on then off within the pause gives DesignExterno 2 and a navigation today. After the change, nothing is stored and the page stays.

PagePesquisa04 constructs this page with the user and survey and nothing else, so the constructor and the field types stay as they are. No caller should notice any difference apart from the fixed behaviour.

A test should pin down these cases. Two different switches on within 500 ms should yield one PagePesquisa06 and the later value in DesignExterno. On then off should yield no navigation and an unchanged DesignExterno. A back press during the pause should yield no navigation. A single toggle that is left alone should still store its number and advance once after the pause, exactly as today.

@@ -16,6 +16,11 @@
         Usuario _usuario;
         MiveVio.Shared.Entities.Pesquisa _pesquisa;
 
+        // Incremented on every switch turned on; only the latest one may advance after the pause.
+        int _ultimoToque;
+        // Set once the page is leaving, so no pending toggle navigates again.
+        bool _saindo;
+
         public PagePesquisa05(Usuario usuario, MiveVio.Shared.Entities.Pesquisa pesquisa)
         {
             InitializeComponent();
@@ -26,10 +31,12 @@
 
         /// <summary>
         /// ClosePopUps is async void and not awaited, so the base back handling runs before the
-        /// popups finish closing.
+        /// popups finish closing. The page is marked as leaving first, so a switch still waiting
+        /// for its pause does not move on to the next question afterwards.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            _saindo = true;
             ClosePopUps();
             return base.OnBackButtonPressed();
         }
@@ -39,60 +46,56 @@
             await App.ClosePopupPages();
         }
 
+        private async Task Responder(object sender, ToggledEventArgs args, int resposta)
+        {
+            // Only switching on advances; switching off leaves the answer and the page unchanged.
+            if (!args.Value || _saindo)
+                return;
+
+            int toque = ++_ultimoToque;
+
+            // The answer is stored and the page changes only after this half-second pause.
+            await Task.Delay(500);
+
+            // During the pause the page may have been closed, another switch may have been
+            // turned on, or this switch may have been turned off again.
+            if (_saindo || toque != _ultimoToque)
+                return;
+            if (sender is Switch swt && !swt.IsToggled)
+                return;
+
+            _saindo = true;
+            _pesquisa.DesignExterno = resposta;
+            await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
+        }
+
         /// <summary>
         /// Each switch records its own answer, 1 to 5, in DesignExterno, then moves on to
         /// PagePesquisa06 with the same survey object, so earlier answers travel along.
         /// </summary>
         private async void swtResposta1_Toggled(object sender, ToggledEventArgs args)
         {
-            // Only switching on advances; switching off leaves the answer and the page unchanged.
-            if (args.Value)
-            {
-                // The answer is stored and the page changes only after this half-second pause.
-                await Task.Delay(500);
-                _pesquisa.DesignExterno = 1;
-                await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
-            }
+            await Responder(sender, args, 1);
         }
 
         private async void swtResposta2_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesignExterno = 2;
-                await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
-            }
+            await Responder(sender, args, 2);
         }
 
         private async void swtResposta3_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesignExterno = 3;
-                await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
-            }
+            await Responder(sender, args, 3);
         }
 
         private async void swtResposta4_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesignExterno = 4;
-                await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
-            }
+            await Responder(sender, args, 4);
         }
 
         private async void swtResposta5_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesignExterno = 5;
-                await App.ChangeModalPage(this, new PagePesquisa06(_usuario, _pesquisa), true);
-            }
+            await Responder(sender, args, 5);
         }
     }
 }
